The window is meant to react to the plain text "ShowWindow" sent through WM_COPYDATA, but that text never gets as far as showing anything: the user sees an exception box instead. In the same way, a "show" or "sync_data" command fails with an exception box when it carries no "params", although neither command uses them. Plain "ShowWindow" should show the window, and only "print_list" should require "params". Text that is neither "ShowWindow" nor the expected JSON must still be reported in the exception box as it is today.

The WM_COPYDATA branch of WndProc reads the payload into a COPYDATASTRUCT and immediately treats lpData as JSON. It parses the outer object, parses the string in its "data" field as a second object, and takes "cmd" and "params" out of that. Only then does it compare the command with the known names, and the last comparison in the chain is different in kind: it checks whether data.lpData itself equals "ShowWindow".

That last comparison can never succeed. For it to be true, the payload has to be exactly ShowWindow, and that text is not JSON, so JObject.Parse throws on its first character, long before the chain is reached. Control goes to the catch block, which opens a message box with the exception text. Because base.WndProc(ref m) sits inside the same try, the message is not forwarded either.

The second problem has the same root, namely work done before it is known to be needed. content["params"].ToString() runs for every command, but only the "print_list" branch uses the result. If the key is absent, the JObject indexer returns null and the ToString call throws a NullReferenceException. A "show" or "sync_data" message is therefore rejected for lacking a value that its branch never looks at.

Two example payloads make this concrete. With lpData equal to ShowWindow, the present code throws in the first JObject.Parse and shows the exception box; under the new code ReadCopyDataContent returns null, WndProc calls Show(), and the message continues to base.WndProc. With an inner object of {"cmd":"show"}, the present code reads the command correctly and then fails on "params"; under the new code command is "show", "params" is never touched, and the window is maximized, shown and activated.

I put the recognition of the plain text and the unpacking of the two JSON levels into one private method, so the question of what kind of message has arrived is answered in one place. A null return means the plain text and nothing else, because JObject.Parse either returns an object or throws. Simply moving the existing ShowWindow comparison to the top of the chain would not help, since the parsing would still run ahead of it. Catching the parse failure and then testing for the text would work, but it uses an exception for a message that is expected, and it would blur the line between that message and a broken one.

The plain text keeps its own, smaller effect. The unreachable branch calls only Show(), while the "show" command also sets WindowState to Maximized and calls Activate(). I keep that difference, because nothing in the code suggests that the two are meant to be the same. I also do not map the text to a command name: a JSON message whose "cmd" happens to be "ShowWindow" is ignored today when it carries "params", and it should not gain an effect by accident.

Strictness stays where it is useful. A null lpData still becomes an empty string, which JObject.Parse rejects, so it still ends in the exception box. A missing "data" or "cmd" still throws as well. For "print_list" the "params" value is now read inside its own branch, with the same ToString call, so a progress message without it still fails visibly. One side effect is that an unknown command without "params" is now passed over silently, exactly as an unknown command with "params" already is; that follows from letting only "print_list" require the value. Dropping the Clone calls changes nothing, because Clone on a string returns the same instance.

The program starts this form through Application.Run, so the handler runs on the UI thread, and the sender probably waits in SendMessage until it returns. An exception box for a legitimate message therefore probably holds up the other process too, until someone closes it. The file header also has to change, since it describes the text as JSON only and lists "params" as if every command carried it.

A test should pin down both message forms. Exactly ShowWindow should make the form visible without an exception box and without maximizing it, while showwindow in lower case should still be reported, because the comparison is case-sensitive. "show" and "sync_data" should work with and without "params". A "print_list" message should still update the progress bar when its "params" are present and still raise the exception box when they are absent.

@@ -1,9 +1,9 @@
 /*
  * Handles WM_COPYDATA messages from another process and forwards every message to the base window
- * procedure. The message text is parsed as JSON whose "data" field is itself a JSON string holding
- * "cmd" and "params", and the form reacts by command: "show" maximizes and activates it,
- * "print_list" updates the progress bar, and "sync_data" calls FinishSyncLRData. Any exception is
- * reported in a message box.
+ * procedure. The message text is either the plain text "ShowWindow", which shows the form, or JSON
+ * whose "data" field is itself a JSON string holding "cmd" and, for "print_list", "params". The form
+ * reacts by command: "show" maximizes and activates it, "print_list" updates the progress bar, and
+ * "sync_data" calls FinishSyncLRData. Any exception is reported in a message box.
  */
 using C1.C1Zip;
 using Net.HtmlUI;
@@ -27,13 +27,15 @@
                     data = (COPYDATASTRUCT)m.GetLParam(type);
                     // A null payload becomes an empty string, which JObject.Parse rejects, so it
                     // ends in the catch block.
-                    string json = (string)(data.lpData ?? "").Clone();
-                    JObject body = JObject.Parse(json);
-                    JObject content = JObject.Parse((string)body["data"]);
-                    string command = content["cmd"].ToString();
-                    string send = content["params"].ToString();
+                    JObject content = ReadCopyDataContent(data.lpData ?? "");
+                    // The plain text "ShowWindow" gives no content and therefore no command.
+                    string command = content == null ? "" : content["cmd"].ToString();
 
-                    if (command == "show")
+                    if (content == null)
+                    {
+                        Show();
+                    }
+                    else if (command == "show")
                     {
                         WindowState = FormWindowState.Maximized;
                         Show();
@@ -41,7 +43,9 @@
                     }
                     else if (string.Equals(command, "print_list"))
                     {
-                        JObject param = JObject.Parse((string)send.Clone());
+                        // Only this command needs "params", so the value is read here and not for
+                        // every message.
+                        JObject param = JObject.Parse(content["params"].ToString());
                         // For "a|3|10|Printing", curr is 3, total is 10 and the text is
                         // "Printing"; empty segments are dropped before the count is checked.
                         string[] parameters = ((string)param["params"]).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,10 +64,6 @@
                     {
                         FinishSyncLRData();
                     }
-                    else if (data.lpData == "ShowWindow")
-                    {
-                        Show();
-                    }
                 }
                 base.WndProc(ref m);
             }
@@ -72,5 +72,20 @@
                 MessageBox.Show(string.Format("Exception:{0}", e.ToString()));
             }
         }
+
+        // Returns the inner JSON object of a WM_COPYDATA text, or null when the text is the plain
+        // "ShowWindow". Any other text that is not the expected JSON throws, and WndProc reports it.
+        private static JObject ReadCopyDataContent(string text)
+        {
+            // This text is not JSON, so it has to be recognised before JObject.Parse sees it.
+            if (text == "ShowWindow")
+            {
+                return null;
+            }
+
+            // The outer object carries the inner one as a string in its "data" field.
+            JObject body = JObject.Parse(text);
+            return JObject.Parse((string)body["data"]);
+        }
     }
 }
